The multiplayer room model stores counters and flags but leaves every rule about them to its callers. Several things are left open. Nothing finds a room by type or stops a second entry for the same type. Nothing updates the play and win counters consistently. Task progress can run past its target without the task ever being marked completed. Rewards and sponsorships can be claimed twice, and the two iteration numbers never meet.

The model should carry these rules itself. The saved data format must not change, and existing code that builds these objects must keep working.

Today the model is pure data. `MultiplayerRoomsData` holds a list of `MultiplayerRoomData`, and each room has counters (`timesPlayed`, `wonGames`, `wonGamesInRow`, `totalCashWon`) and an optional `RoomSponsorship`. The sponsorship holds a list of `Sponsorship` entries with tasks and rewards. The comments say plainly what is missing. Nothing keeps `roomType` unique in `rooms`. `isTaskCompleted` is kept apart from `countAchieved` reaching `count` and from `isRewardClaimed`, and nothing ties them together. Each sponsorship's `currentUpdateIteration` is separate from the container's. Every caller that touches these objects has to reimplement the same bookkeeping, and any one of them can leave the data inconsistent.

The hard constraint is storage. Every class is a protobuf contract with `ImplicitFields.AllPublic`, so every public field and property is serialized. The field numbers are probably assigned implicitly from the member names. Adding a public field or settable property would therefore risk shifting numbers and breaking saved players, and the known-type registrations elsewhere suggest saved data is long-lived. So the feature has to be built from methods only. Methods are not contract members, and no field, property, enum member or type name changes. I also avoid protobuf-net's conventional names such as `ShouldSerialize…` or `…Specified`, so the serializer does not pick up anything by accident.

At the top level I add `FindRoom(int roomType)`, which returns the first room with that type or null. I also add `GetOrCreateRoom(int roomType, String roomName)`, which returns the existing room or appends a new one with the given type and name. Keying by `roomType` rather than `roomName` is a choice. The type is an int and is what the rest of the model calls the room kind, while the name is display data. An existing room keeps its stored name. If saved data already contains duplicates, `FindRoom` returns the first, and I don't try to merge them. The class summary currently says nothing keeps the type unique. That stays true of the stored list, but it needs to mention the new lookup, so I rewrite it.

`rooms` may be null, for example after a protobuf round-trip of an empty list or for a freshly constructed object. Both methods handle that. The lookup returns null, and the creating method allocates the list. The same applies to `sponsorships` and `tasks` further down. This is not a generic null guard. The stored lists really can be absent, and the new logic has to work on whatever was loaded.

On the room I add `RecordGameResult(bool won, long cashWon)`. It increments `timesPlayed`, adds `cashWon` to `totalCashWon` as given, and on a win increments both `wonGames` and `wonGamesInRow`. On a loss it resets `wonGamesInRow` to 0. Take a room with `timesPlayed` 4, `wonGames` 3, `wonGamesInRow` 2 and `totalCashWon` 100. Calling `RecordGameResult(true, 50)` gives 5, 4, 3 and 150. A following `RecordGameResult(false, 0)` gives 6, 4, 0 and 150. Today a caller has to touch three or four properties by hand and can easily forget to reset the streak. I deliberately do not feed sponsorship tasks from here. Deciding whether a game counts toward a `Finish` or `Trickshot` task needs game-kind knowledge the room does not have, so that reporting stays a separate call.

For tasks, `Sponsorship.Task` gets `AddProgress(int amount)`. It ignores the call when the task is already completed or the amount is below 1. Otherwise it sets `countAchieved` to `Math.Min(count, countAchieved + amount)`, sets `isTaskCompleted` when `countAchieved >= count`, and returns true only on the call that completes the task. With `count` 3 and `countAchieved` 2, `AddProgress(5)` leaves `countAchieved` at 3 and `isTaskCompleted` true, and returns true. A second `AddProgress(1)` returns false and changes nothing. Today the same update done by hand would likely leave `countAchieved` at 7 and the flag false. `Math` comes from `System`, which is already imported.

The saved data raises some edge cases. An old save may already have `countAchieved` at or over `count` with `isTaskCompleted` still false, since they were stored separately. The next positive `AddProgress` repairs that, because the minimum clamps it to `count` and the flag is then set. A call with 0 does not, on purpose, because zero progress should not change state. A task with `count` 0 completes on its first positive report.

`ClaimReward()` on the task returns true and sets `isRewardClaimed` only when the task is completed and not claimed yet. Otherwise it returns false. I return a bool rather than the `Reward` because a task might legitimately have a null reward, and a null result would then be ambiguous between "nothing to give" and "not allowed". The caller reads `reward` itself after a true result. The comment on `isTaskCompleted` claims nothing ties the flags together, which becomes false, so I rewrite it to say the flag is still stored separately but is now set by `AddProgress` and required before a claim. The `count` comment gains a sentence that `AddProgress` never pushes `countAchieved` past it.

On `Sponsorship` I add `AreAllTasksCompleted()` and `Claim()`. A sponsorship whose `tasks` list is null or empty counts as completed. The model describes sponsorships as unlocked by winning games, so one without tasks is presumably meant to be claimable at once. `Claim()` sets `isClaimed` and returns true only if it is not claimed yet and every task is completed. Claiming a sponsorship does not claim or require the tasks' own rewards. Those stay independent, as the separate flags suggest.

On `RoomSponsorship` I add `AddSponsorship(Sponsorship sponsorship, long updateTime)` and `ReportProgress(Sponsorship.Task.Type type, int amount)`. `AddSponsorship` increments the container's `currentUpdateIteration`, stores `updateTime` in `timeOfLastUpdate`, copies the new iteration onto the sponsorship and appends it. Starting from iteration 2, adding one gives the container 3 and stamps the sponsorship with 3. This finally gives the per-sponsorship iteration a defined meaning: the iteration in which that sponsorship appeared. I rewrite its comment to say so, and that nothing keeps it in step afterwards. Sponsorships built directly, as existing code does, still work and simply keep whatever iteration they were given. The `RoomSponsorship` summary gains a sentence about new iterations coming through `AddSponsorship`.

`ReportProgress` walks every sponsorship that is not claimed. For each one it reports to every task of the matching `Task.Type` through `AddProgress`, and it returns how many tasks that call completed. I considered limiting progress to one "current" sponsorship. But the model has no field that marks one as current, and guessing from iteration numbers would invent a rule. Progressing all open sponsorships is the reading that needs no new state. Claimed sponsorships are skipped so their tasks cannot change after the fact.

Existing code keeps compiling and behaving the same. Object initializers for `Reward`, `Sponsorship`, `RoomSponsorship`, `MultiplayerRoomData` and `MultiplayerRoomsData` are untouched. The enum values of `Reward.Type` and `Task.Type` do not move, and a serialize/deserialize round-trip produces the same bytes as before because no contract member changed.

Tests should pin down the following. `GetOrCreateRoom` returns the same instance for a repeated type and does not grow the list. The `RecordGameResult` streak resets on a loss. `AddProgress` clamps, completes exactly once and ignores non-positive amounts. `ClaimReward` and `Claim` succeed once and refuse a second time or when incomplete. `AddSponsorship` numbering matches the container. `ReportProgress` leaves claimed sponsorships alone. A round-trip test should confirm that an object touched by these methods deserializes with the same values, which also shows that no new member reached the wire.

@@ -5,14 +5,57 @@
 namespace ProtoModels
 {
     /// <summary>
-    /// Per-room progress; nothing here keeps roomType or roomName unique across the entries in
-    /// rooms.
+    /// Per-room progress. The stored list does not force roomType or roomName to be unique
+    /// across the entries in rooms; rooms added through GetOrCreateRoom are keyed by roomType,
+    /// and FindRoom returns the first entry with a matching roomType.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class MultiplayerRoomsData
     {
         public List<MultiplayerRoomData> rooms { get; set; }
 
+        public MultiplayerRoomData FindRoom(int roomType)
+        {
+            if (rooms == null)
+            {
+                return null;
+            }
+
+            foreach (MultiplayerRoomData room in rooms)
+            {
+                if (room != null && room.roomType == roomType)
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the room with the given roomType, adding one with the given roomName when
+        /// there is none yet. An existing room keeps its roomName.
+        /// </summary>
+        public MultiplayerRoomData GetOrCreateRoom(int roomType, String roomName)
+        {
+            MultiplayerRoomData room = FindRoom(roomType);
+            if (room != null)
+            {
+                return room;
+            }
+
+            if (rooms == null)
+            {
+                rooms = new List<MultiplayerRoomData>();
+            }
+
+            room = new MultiplayerRoomData();
+            room.roomType = roomType;
+            room.roomName = roomName;
+            rooms.Add(room);
+            return room;
+        }
+
 
         [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
         public class MultiplayerRoomData
@@ -35,10 +78,30 @@
             public int wonGamesInRow { get; set; }
 
             /// <summary>
+            /// Counts one finished game: a win extends wonGamesInRow, a loss resets it to 0.
+            /// cashWon is added to totalCashWon as given.
+            /// </summary>
+            public void RecordGameResult(bool won, long cashWon)
+            {
+                timesPlayed++;
+                totalCashWon += cashWon;
+                if (won)
+                {
+                    wonGames++;
+                    wonGamesInRow++;
+                }
+                else
+                {
+                    wonGamesInRow = 0;
+                }
+            }
+
+            /// <summary>
             /// Room sponsorship is the result of winning games, where each
             /// successful game unlocks a new sponsorship that can be claimed
             /// for some rewards, and a new sponsorship is made available if that
-            /// is a new iteration
+            /// is a new iteration. Each sponsorship added through AddSponsorship opens a new
+            /// iteration.
             /// </summary>
             [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
             public class RoomSponsorship
@@ -48,6 +111,50 @@
                 public long timeOfLastUpdate;
 
 				public long currentUpdateIteration;
+
+                public void AddSponsorship(Sponsorship sponsorship, long updateTime)
+                {
+                    if (sponsorships == null)
+                    {
+                        sponsorships = new List<Sponsorship>();
+                    }
+
+                    currentUpdateIteration++;
+                    timeOfLastUpdate = updateTime;
+                    sponsorship.currentUpdateIteration = currentUpdateIteration;
+                    sponsorships.Add(sponsorship);
+                }
+
+                /// <summary>
+                /// Adds progress to every task of the given type in every sponsorship that is not
+                /// claimed yet, and returns how many tasks this call completed.
+                /// </summary>
+                public int ReportProgress(Sponsorship.Task.Type type, int amount)
+                {
+                    int completed = 0;
+                    if (sponsorships == null)
+                    {
+                        return completed;
+                    }
+
+                    foreach (Sponsorship sponsorship in sponsorships)
+                    {
+                        if (sponsorship == null || sponsorship.isClaimed || sponsorship.tasks == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (Sponsorship.Task task in sponsorship.tasks)
+                        {
+                            if (task != null && task.type == type && task.AddProgress(amount))
+                            {
+                                completed++;
+                            }
+                        }
+                    }
+
+                    return completed;
+                }
 
                 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
                 public class Sponsorship
@@ -93,6 +200,7 @@
 
                         /// <summary>
                         /// How many games carom or pool, etc?
+                        /// AddProgress never moves countAchieved past it.
                         /// </summary>
                         public int count;
 
@@ -106,10 +214,37 @@
 						public String taskId;
 
 						/// <summary>
-						/// Kept separately from countAchieved reaching count and from
-						/// isRewardClaimed; nothing here ties them together.
+						/// Stored separately from countAchieved and isRewardClaimed. AddProgress sets
+						/// it once countAchieved reaches count, and ClaimReward requires it.
 						/// </summary>
 						public bool isTaskCompleted;
+
+						/// <summary>
+						/// Adds amount to countAchieved, capped at count. Returns true only when this
+						/// call completes the task; completed tasks and amounts below 1 are ignored.
+						/// </summary>
+						public bool AddProgress(int amount)
+						{
+							if (isTaskCompleted || amount <= 0)
+							{
+								return false;
+							}
+
+							countAchieved = Math.Min(count, countAchieved + amount);
+							isTaskCompleted = countAchieved >= count;
+							return isTaskCompleted;
+						}
+
+						public bool ClaimReward()
+						{
+							if (!isTaskCompleted || isRewardClaimed)
+							{
+								return false;
+							}
+
+							isRewardClaimed = true;
+							return true;
+						}
                     }
 
                     public List<Task> tasks;
@@ -118,10 +253,41 @@
 
 					public bool isClaimed;
 
-
                     /// <summary>
-                    /// Each sponsorship carries its own iteration, separate from the container's
-                    /// currentUpdateIteration.
+                    /// True when every task is completed; no tasks counts as completed.
+                    /// </summary>
+                    public bool AreAllTasksCompleted()
+                    {
+                        if (tasks != null)
+                        {
+                            foreach (Task task in tasks)
+                            {
+                                if (task != null && !task.isTaskCompleted)
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+
+                        return true;
+                    }
+
+                    public bool Claim()
+                    {
+                        if (isClaimed || !AreAllTasksCompleted())
+                        {
+                            return false;
+                        }
+
+                        isClaimed = true;
+                        return true;
+                    }
+
+
+                    /// <summary>
+                    /// Each sponsorship carries its own iteration. Sponsorships added through
+                    /// RoomSponsorship.AddSponsorship get the container's currentUpdateIteration
+                    /// at that moment; nothing keeps the two in step afterwards.
                     /// </summary>
                     public long currentUpdateIteration;
                 }
